Reading a framed reply pauses a fixed 5 ms after every byte it keeps and gives up as soon as nothing is waiting. On a slow line the next byte can take longer than that, so a good reply comes back cut short. On a fast connection the same pause is wasted time.

Let each port set the longest silence accepted inside a frame, for both the open-ended and the fixed-size read. Zero means no pause, and negative values are refused. A fixed-size read that is already full must not sit out a long silence. Ports that set nothing behave as today.

Read3 and Read2 share one way of deciding that a reply is over. Both loop while BytesToRead is above zero, and after each byte they keep they call Thread.Sleep(5). If nothing has arrived by the end of that pause, the loop condition fails and the method returns what it has. The literal 5 is therefore the longest silence a frame may contain, although nothing in the code calls it that and no caller can change it.

That figure is tight for a slow serial line. At 1200 baud with eleven bits per character, one character takes a little over 9 ms. Suppose the frame is 0x02 0x31 0x32 0x03 and the reader keeps up with the line. It takes 0x02, pauses 5 ms, finds BytesToRead at 0 and leaves. Read3(0x02) then returns a list holding only 0x02, and the other three bytes arrive after the method has already given its answer.

Read2 hides the same loss better, because its array has a fixed size. For that frame, Read2(4, 0x02) returns 0x02, 0x00, 0x00, 0x00. The caller gets the length it asked for and has to notice from the content that three positions were never filled. A sleep may run longer than requested, depending on the system timer, so the same setup can work on one machine and cut frames on another. That makes the fixed number a poor thing to lean on.

The pause is also a cost in the opposite situation. When a whole reply is already waiting, as is common over TCP, each kept byte still costs at least 5 ms. A reply of 200 bytes spends a full second or more in pauses while all of its data is there to be read. One constant cannot suit both cases, so the silence has to be a property of the port.

The class already has a natural place for it. SorguBekleme holds the wait between a request and reading its reply, and what is missing is its counterpart for the time between the bytes of that reply. I call it BaytBekleme, make it virtual like the properties beside it, and start it at 5, so a port that never touches it keeps the present pause. I also extend the comment on SorguBekleme so the two waits are not confused.

The simplest step would be to pass the property to Thread.Sleep in place of the 5. I reject that because it turns a tolerance into a fixed charge. With the value at 30, a 200 byte reply would take at least six seconds even if every byte were already there. What I want is an upper bound: wait up to that long, but go on once a byte is there.

So the wait moves into one private helper, BaytBekle, used by both reads. For a value above 5 it sleeps in steps of at most 5 ms and looks at BytesToRead after each step. It returns once something is waiting or the time is used up. The first step always happens, so a long setting costs no more per byte than today when data is flowing, and only a real gap makes it wait longer.

I measure the time with a Stopwatch instead of adding up the steps. If each 5 ms sleep really takes about 15 ms, counting steps would stretch a silence of 30 ms to roughly 90. With the elapsed time measured, the overshoot is limited to about one late wake-up, and the last step is shortened to what remains. This needs the System.Diagnostics import, which is a small price for a setting that means roughly what it says.

Values from 1 to 5 take a separate path: one sleep of that length and nothing more. For the default this is exactly the present Thread.Sleep(5), with no additional look at BytesToRead, which matters because a transport may override that property and do real work in it. Zero returns at once. The read then runs through whatever is waiting and stops when BytesToRead reaches zero, which suits a connection where replies arrive whole and is a poor choice where they trickle in.

Negative values need a decision, since ReadTimeout starts at -1 next to this property and someone could expect the same convention. Thread.Sleep(-1) blocks for ever, and an endless silence inside a frame would mean that Read3 never returns, because silence is the only normal end it has. The setter therefore throws ArgumentOutOfRangeException. That is visible where the mistake is made and does not surface later as a stuck port.

Read2 has a case that Read3 lacks: it can be finished because the array is full. Its loop tests index against ByteToRead only after the pause, so applying the whole silence after the last byte would make every complete answer wait for a byte nobody wants. With 30 set, that is about 30 ms lost per reply. Dropping the pause entirely would be tidier, but today 5 ms do pass there, and a caller that goes straight on to read the rest may gain from them. So after the last byte I use the smaller of the setting and 5, which leaves the default timing as it is.

With BaytBekleme at 30 the slow example comes out right. After 0x02 the helper sleeps 5 ms, finds nothing, sleeps again and at about 10 ms finds 0x31. The same happens for 0x32 and 0x03. Read3(0x02) returns all four bytes once a further 30 ms have stayed silent, and Read2(4, 0x02) returns 0x02, 0x31, 0x32, 0x03 after just the short closing pause. With the default of 5 both give the same shortened results as now.

Bytes that come before StartByte are a separate matter. They are dropped without any pause today, so a line that delivers one stray byte and then goes quiet ends the read with nothing kept. I leave that alone, because the setting concerns silence within a frame and the wait for the reply to begin belongs to SorguBekleme. The comment on Read3 says so, since a user with a large value might expect otherwise. A transport that overrides Read2, as SeriPort does, takes no notice of the new value until its own loop uses it. I state that on the property and would check that class next.

A test can use a small port whose BytesToRead becomes positive on a schedule. It should pin down that a gap of 15 ms survives a setting of 100, that a much longer gap ends the frame with the bytes kept so far, and that a full Read2 returns well before a long silence has passed. It should also check that the property starts at 5, that 0 reads a waiting frame completely, and that -1 throws and leaves the former value in place. Time limits in such tests need generous margins because sleeps run long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -21,14 +22,40 @@
         private int _portTipi;
         private int _sorguBekleme;
         private int _readTimeout = -1;
+        /// <summary>Longest single sleep, in milliseconds, while waiting for the next byte.</summary>
+        private const int BaytBeklemeAdimi = 5;
+        private int _baytBekleme = BaytBeklemeAdimi;
 
         /// <summary>1 = serial port, 2 = TCP/IP.</summary>
         public virtual int PortTipi { get { return _portTipi; } set { _portTipi = value; } }
         public virtual string PortAdi { get { return _portAdi; } set { _portAdi = value; } }
         public virtual string PortID { get { return _portID; } set { _portID = value; } }
         public virtual string Parametre { get { return _parametre; } set { _parametre = value; } }
-        /// <summary>Wait in milliseconds between a request and reading its reply.</summary>
+        /// <summary>
+        /// Wait in milliseconds between a request and reading its reply. The time allowed between
+        /// the bytes of that reply is BaytBekleme.
+        /// </summary>
         public virtual int SorguBekleme { get { return _sorguBekleme; } set { _sorguBekleme = value; } }
+        /// <summary>
+        /// Longest silence in milliseconds that Read2 and Read3 accept between two bytes of one
+        /// frame. Up to 5 it is one plain pause after each byte; above that the port is looked at
+        /// about every 5 ms and the wait ends once a byte is there. 0 reads on without a pause and
+        /// stops as soon as nothing is waiting. The default is 5.
+        /// A transport with its own Read2 or Read3 has to honour the value there.
+        /// </summary>
+        public virtual int BaytBekleme
+        {
+            get { return _baytBekleme; }
+            set
+            {
+                // -1 would be an endless sleep, and silence is what ends a frame.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BaytBekleme cannot be negative.");
+                }
+                _baytBekleme = value;
+            }
+        }
         public virtual int ReadTimeout { get { return _readTimeout; } set { _readTimeout = value; } }
         public virtual long BytesToRead { get { return _bytesToRead; } set { _bytesToRead = value; } }
         public virtual bool CanRead { get { return _canRead; } set { _canRead = value; } }
@@ -42,11 +69,14 @@
 
         /// <summary>
         /// Reads what is waiting, dropping bytes until StartByte appears, then keeping everything
-        /// after it (the SeriPort framing).
+        /// after it (the SeriPort framing). The frame ends when no further byte comes within
+        /// BaytBekleme. Bytes before StartByte are dropped without waiting, so a line that falls
+        /// silent before StartByte gives an empty list.
         /// </summary>
         public virtual List<byte> Read3(byte StartByte)
         {
             List<byte> returnByte = new List<byte>();
+            // Once the frame has begun, BytesToRead is looked at again only after BaytBekle.
             while (BytesToRead > 0)
             {
                 int data = ReadByte();
@@ -57,19 +87,47 @@
                 if (returnByte.Count > 0 || data == StartByte)
                 {
                     returnByte.Add((byte)data);
-                    Thread.Sleep(5);
+                    BaytBekle(BaytBekleme);
                 }
             }
             return returnByte;
         }
 
         /// <summary>
-        /// Fixed-size form of Read3: at most ByteToRead bytes from StartByte on.
+        /// Waits at most sure milliseconds for the next byte of a frame. The caller's loop decides
+        /// from BytesToRead whether one has come.
+        /// </summary>
+        private void BaytBekle(int sure)
+        {
+            if (sure <= 0)
+            {
+                return;
+            }
+            if (sure <= BaytBeklemeAdimi)
+            {
+                Thread.Sleep(sure);
+                return;
+            }
+            // A sleep can last longer than asked, so the time is measured and not added up.
+            Stopwatch gecen = Stopwatch.StartNew();
+            long kalan = sure;
+            do
+            {
+                Thread.Sleep((int)Math.Min(kalan, BaytBeklemeAdimi));
+                kalan = sure - gecen.ElapsedMilliseconds;
+            }
+            while (kalan > 0 && BytesToRead <= 0);
+        }
+
+        /// <summary>
+        /// Fixed-size form of Read3: at most ByteToRead bytes from StartByte on. When the line is
+        /// silent for longer than BaytBekleme before that, the remaining slots stay 0.
         /// </summary>
         public virtual byte[] Read2(int ByteToRead, byte StartByte)
         {
             byte[] returnByte = new byte[ByteToRead];
             int index = 0;
+            // Ends when the array is full or when BaytBekle has brought nothing new.
             while (index < ByteToRead && BytesToRead > 0)
             {
                 int data = ReadByte();
@@ -81,7 +139,15 @@
                 {
                     returnByte[index] = (byte)data;
                     index = index + 1;
-                    Thread.Sleep(5);
+                    if (index < ByteToRead)
+                    {
+                        BaytBekle(BaytBekleme);
+                    }
+                    else
+                    {
+                        // Nothing more is wanted: only the short pause, not the whole silence.
+                        BaytBekle(Math.Min(BaytBekleme, BaytBeklemeAdimi));
+                    }
                 }
             }
             return returnByte;
